A map label can show only one field of the model table. Someone who wants a pipe labelled with both its diameter and its length has to pick one, although both values sit in the same row. Let a layer's label style take an optional text pattern with field names in braces, so one label combines several fields with fixed text between them. Each field should read as it does when labelled alone. If none of the fields has a value, the label stays empty. An unknown field name is reported as it is today. Styles without a pattern must keep their present labels.

The style builds each label from exactly one column. DrawCore checks LabelField against MsmTable.Columns, takes that column's DbType, and then runs one of three branches that both query the table and write the result straight into feature.ColumnValues under the key "LabelFieldColumn". Looking up a value and deciding what the label says are the same statement, so there is no point at which a second field could join the first.

That fusion is the real obstacle. If I only looped over several fields around the present switch, each pass would overwrite the text of the previous one, and the last field would win. Before anything can be combined, the branches have to hand back text per MUID and leave the writing to one place that knows all the fields.

So I make the switch the body of its own method, ReadFieldTexts, which takes a field name, the where text and the features, and returns a dictionary from feature Id to text. The three branches keep their formatting: "0.####" for doubles, the domain entry or the plain number for integers, and the string as the table gives it. DrawCore collects one such dictionary per field and then writes each label once.

The pattern needs somewhere to live. I could give LabelField a second meaning, for instance a list with a separator, but that changes how an existing setting is read, and a column name containing the separator would break. It would also leave no room for fixed text such as a unit. A separate LabelTemplate property is opt-in: while it is null or empty, the field list is just LabelField. The style is constructed by the map manager, and the paged in-memory layer hands it LogService and MsmTable; neither has to change, because the new property simply stays null there.

For the syntax I take field names in braces, as in "{Diameter} x {Length}". Numbered placeholders with string.Format would need a second, ordered list of fields that has to stay in step with the text. Named ones keep everything in one string. The regular expression matches a brace pair with at least one character and no braces between, so a lone brace or an empty pair is ordinary text. Names are taken exactly as written, without trimming, and handed to the same GetIndex check that LabelField goes through.

Take a feature whose Diameter is 0.3 and whose Length is 12.34567, both double columns, in a culture with a decimal point. Today, with LabelField set to Diameter, the label is "0.3", and showing the length means giving up the diameter. With the template "{Diameter} x {Length}" the label becomes "0.3 x 12.3457". With no template and LabelField set to Diameter it is still "0.3".

Missing values need a rule. If Length is null in that example, its branch yields an empty string and the label reads "0.3 x " with the separator left over. I accept that, because guessing which fixed text belongs to which field would be worse than a predictable substitution. If both values are null, though, a bare " x " on the map is noise, so a template label becomes an empty string when none of its fields produces text.

The same rule covers the label expression. LabelQueryExp is appended to the where text, and a feature it filters out has no row in any of the lookups. Every field is then empty for that feature, and so is the label. The expression therefore still decides which features are labelled, without my having to tell a missing row from a null value. It also means a template with no field names in it labels nothing, which I state in the property comment.

The single-field path has a quirk I must not lose. The numeric branches write an empty string when a row is missing, while the string branch writes nothing and leaves whatever is already under the key; a null string from the table is stored as null. ReadFieldTexts mirrors that: numeric misses get an empty entry, string misses get no entry, null strings are kept. Without a template DrawCore writes only when an entry exists, so all three outcomes stay the same. Column types outside the three cases give an empty dictionary, so nothing is written, as now.

Unknown fields keep the present treatment: the same error text with the offending name, and a return before any drawing. I check all fields before the first query, so a template with one bad name costs no lookups. Drawing the remaining fields would be an alternative, but a label with a silent hole in it is easy to mistake for missing data, and stopping matches what one bad field does today.

Substitution goes through a match evaluator instead of a chain of string replacements. With chained replacements, a string value that happened to contain "{Length}" would itself be expanded on the next pass. The evaluator inserts each value literally and goes over the template only once, so neither braces nor dollar signs in the data have any effect.

The cost grows with the number of distinct fields: one query each. The table methods used here return one field per call, so a single combined query would need something from the table interface that I would first have to check for. A field named twice in a template is looked up once, because the names are made distinct. The domain fetch per feature stays as it is; it is a separate matter. The verbose timing still stops after the labels are written and before the base drawing, so it now covers all lookups of a template.

The file's opening comment says that one field is fetched in one query, which no longer holds, so it has to describe one query per field and the template. The remark in the string branch about keeping the old text also has to say that this applies only without a template, since a template label is always written.

Tests should fix the single-field results first: a double, a plain integer, a domain integer, a string, a missing row for each, and an unsupported type. For templates they should cover two fields with text between them, one null, all null, a repeated field, a value that contains braces, and an unknown name, which must log the error and draw nothing. A label expression that excludes a feature should leave that feature's template label empty.

@@ -1,8 +1,9 @@
 /*
- * Labels map features with a field read from the model table by MUID instead of from the features'
+ * Labels map features with fields read from the model table by MUID instead of from the features'
  * own columns. The constructor sets the label placement and lets repeated and overlapping labels
  * through. DrawCore builds a quoted MUID IN list, appends the optional label expression and
- * fetches the field for all features in one query. It writes the text for each feature under the
+ * fetches each label field for all features in one query per field. The label is LabelField alone,
+ * or several fields combined by LabelTemplate. It writes the text for each feature under the
  * key "LabelFieldColumn" and then lets the base text style draw. Double, Int32 and String fields
  * are handled, Int32 domain fields show the domain entry rather than the number, and the lookup
  * time is logged at verbose level.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.Infrastructure.Interface;
 using ThinkGeo.MapSuite.Core;
@@ -31,6 +33,15 @@
 
         public string LabelQueryExp { get; set; }
 
+        /// <summary>
+        /// Optional pattern for labels made of several fields, such as "{Diameter} x {Length}".
+        /// When set it is used instead of LabelField. A label whose fields all lack a text, or a
+        /// pattern that names no field, gives an empty label.
+        /// </summary>
+        public string LabelTemplate { get; set; }
+
+        private static readonly Regex TemplateFieldRegex = new Regex(@"\{([^{}]+)\}");
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public AmlTextStyle(string textColumnName, GeoFont textFont, GeoSolidBrush textSolidBrush)
@@ -79,20 +90,90 @@
             {
                 whereInMupuids += LabelQueryExp;
             }
-            // An unknown field is logged as an error and the method returns without drawing any
-            // labels.
-            var columnIndex = MsmTable.Columns.GetIndex(LabelField);
-            if (columnIndex == -1)
-            {
-                LogService.AddToView(string.Format("The layer text style field '{0}' is invalid.", LabelField), TraceEventType.Error);
-                return;
-            }
-
-            var columnDbType = MsmTable.Columns[LabelField].DbType;
+            var labelFields = GetLabelFields();
+            foreach (var labelField in labelFields)
+            {
+                // An unknown field is logged as an error and the method returns without drawing any
+                // labels, even when the other fields of a template are valid.
+                if (MsmTable.Columns.GetIndex(labelField) == -1)
+                {
+                    LogService.AddToView(string.Format("The layer text style field '{0}' is invalid.", labelField), TraceEventType.Error);
+                    return;
+                }
+            }
+
+            var textsByField = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var labelField in labelFields)
+            {
+                textsByField[labelField] = ReadFieldTexts(labelField, whereInMupuids, features);
+            }
+
+            foreach (var feature in features)
+            {
+                string text;
+                if (!string.IsNullOrEmpty(LabelTemplate))
+                {
+                    feature.ColumnValues["LabelFieldColumn"] = FillTemplate(feature.Id, textsByField);
+                }
+                else if (textsByField[LabelField].TryGetValue(feature.Id, out text))
+                {
+                    feature.ColumnValues["LabelFieldColumn"] = text;
+                }
+            }
+
+            // The logged time covers the queries and label writing only, not the base drawing below.
+            _stopwatch.Stop();
+            if (LogService != null)
+            {
+                LogService.AddToView(string.Format("Aml Text style overhead time: {0:#.##}", _stopwatch.Elapsed.TotalMilliseconds), TraceEventType.Verbose);
+            }
+
+            base.DrawCore(features, canvas, labelsInThisLayer, labelsInAllLayers);
+        }
+
+        private List<string> GetLabelFields()
+        {
+            if (string.IsNullOrEmpty(LabelTemplate))
+            {
+                return new List<string> { LabelField };
+            }
+
+            return TemplateFieldRegex.Matches(LabelTemplate).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces each field name in braces by the field's text for the given MUID. Values are
+        /// inserted as they are, so braces inside a value are not expanded again.
+        /// </summary>
+        private string FillTemplate(string muid, Dictionary<string, Dictionary<string, string>> textsByField)
+        {
+            bool hasText = false;
+            string label = TemplateFieldRegex.Replace(LabelTemplate, m =>
+            {
+                string text;
+                if (!textsByField[m.Groups[1].Value].TryGetValue(muid, out text) || string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+                hasText = true;
+                return text;
+            });
+
+            // Without any field text the fixed parts of the template would be meaningless.
+            return hasText ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one field for all features in one query and returns its label texts by MUID.
+        /// </summary>
+        private Dictionary<string, string> ReadFieldTexts(string labelField, string whereInMupuids, IEnumerable<Feature> features)
+        {
+            var texts = new Dictionary<string, string>();
+            var columnDbType = MsmTable.Columns[labelField].DbType;
             switch (columnDbType)
             {
                 case DbType.Double:
-                    var doubleDict = MsmTable.GetMuidDoubleFieldsWhereOrder(LabelField, whereInMupuids, null, true);
+                    var doubleDict = MsmTable.GetMuidDoubleFieldsWhereOrder(labelField, whereInMupuids, null, true);
                     foreach (var feature in features)
                     {
                         double? doubleValue;
@@ -101,18 +182,18 @@
                             // "0.####" keeps at most four decimals and drops trailing zeros, so
                             // 3.14159 gives "3.1416" and 2.0 gives "2". With no provider given,
                             // the current culture picks the decimal separator.
-                            feature.ColumnValues["LabelFieldColumn"] = string.Format("{0:0.####}", doubleValue);
+                            texts[feature.Id] = string.Format("{0:0.####}", doubleValue);
                         }
                         else
                         {
-                            // Missing rows and null values still set the key, but to an empty
-                            // label.
-                            feature.ColumnValues["LabelFieldColumn"] = String.Empty;
+                            // Missing rows and null values still get an entry, but an empty
+                            // text.
+                            texts[feature.Id] = String.Empty;
                         }
                     }
                     break;
                 case DbType.Int32:
-                    var intDict = MsmTable.GetMuidIntFieldsWhereOrder(LabelField, whereInMupuids, null, true);
+                    var intDict = MsmTable.GetMuidIntFieldsWhereOrder(labelField, whereInMupuids, null, true);
                     foreach (var feature in features)
                     {
                         int? intValue;
@@ -120,48 +201,40 @@
                         {
                             // For a domain field the integer is replaced by its domain entry as
                             // label text. The domain is fetched again for every such feature.
-                            if (MsmTable.Columns[LabelField].IsDomain)
+                            if (MsmTable.Columns[labelField].IsDomain)
                             {
-                                var domain = MsmTable.DataTables.GetDomain(MsmTable.TableName, LabelField, null);
-                                feature.ColumnValues["LabelFieldColumn"] = domain[intValue.Value];
+                                var domain = MsmTable.DataTables.GetDomain(MsmTable.TableName, labelField, null);
+                                texts[feature.Id] = domain[intValue.Value];
                             }
                             else
                             {
-                                feature.ColumnValues["LabelFieldColumn"] = string.Format("{0}", intValue);
+                                texts[feature.Id] = string.Format("{0}", intValue);
                             }
                         }
                         else
                         {
-                            feature.ColumnValues["LabelFieldColumn"] = String.Empty;
+                            texts[feature.Id] = String.Empty;
                         }
                     }
                     break;
                 case DbType.String:
-                    var strDict = MsmTable.GetMuidStringFieldsWhereOrder(LabelField, whereInMupuids, null, true);
+                    var strDict = MsmTable.GetMuidStringFieldsWhereOrder(labelField, whereInMupuids, null, true);
                     foreach (var feature in features)
                     {
                         string strValue;
-                        // Features with no row keep whatever was already under the key, unlike the
-                        // numeric cases, which set an empty string. A null string from the table
-                        // is stored as it is.
+                        // Features with no row get no entry, unlike the numeric cases. Without a
+                        // template they keep whatever was already under the label key. A null
+                        // string from the table is stored as it is.
                         if (strDict.TryGetValue(feature.Id, out strValue))
                         {
-                            feature.ColumnValues["LabelFieldColumn"] = strValue;
+                            texts[feature.Id] = strValue;
                         }
                     }
-                    // Other column types set no label text, and the base style still draws.
+                    // Other column types give no texts, and the base style still draws.
                     break;
             }
 
-
-            // The logged time covers the query and label writing only, not the base drawing below.
-            _stopwatch.Stop();
-            if (LogService != null)
-            {
-                LogService.AddToView(string.Format("Aml Text style overhead time: {0:#.##}", _stopwatch.Elapsed.TotalMilliseconds), TraceEventType.Verbose);
-            }
-
-            base.DrawCore(features, canvas, labelsInThisLayer, labelsInAllLayers);
+            return texts;
         }
     }
 }
